PlayerData notifies listeners in a dated, roundabout way. The coin event parameters are half-filled before the balance changes and finished afterwards. The level-up and value-changed callbacks are each wrapped in a manual null check before being called. This makes the notification paths harder to read and easy to get wrong. The notifications should read plainly, while sending exactly the same values to the same listeners in the same order.

AddCoin starts by creating a stUIEventParams with int_param1 set to the current Coin and the change type. It then updates Coin with Mathf.Max(0, Coin + amount) and only afterwards patches int_param2 with the new balance. The same value therefore lives half in an initializer and half in a later assignment, and the reader has to notice that int_param1 was captured before the update to see why it holds the old balance. The lambda handed to Timer.Register captures p, which only works because nothing touches p after that point. Saving the old balance in a local first lets the parameters be built in one initializer with both values side by side.

The second spot is the delegate calls. AddExp checks OnLevelUp against null and then calls it. Changed does the same with the OnValueChanged event. The null-conditional invoke expresses this in one line each. For the event it also reads the delegate only once, so a listener unsubscribing between check and call cannot cause a null call. The project probably compiles with C# 6 or later already, since it uses Newtonsoft with JsonProperty attributes on auto-properties with private setters, but this still has to be checked against the build settings.

I keep the ordering exactly as it is, because listeners may depend on it. In AddCoin, Changed() runs before the coin event is dispatched. The parameters are still fully built before Changed() is called, which matches today's code where int_param2 was assigned before Changed(). If an OnValueChanged listener somehow changed Coin reentrantly, the event would still carry the balance from right after this call's update, not a later one. The needEvent early return and the eventDelay branch stay untouched. GameData passes needEvent false for the level-up reward and the tests call AddCoin with defaults, and both keep working. OnLevelUp stays a public field assigned by GameData, and OnValueChanged stays an event, so subscriptions do not change.

Take Coin at 10 and AddCoin(-15, type). Today p starts with int_param1 = 10, Coin becomes Mathf.Max(0, -5) = 0, then int_param2 = 0, and the event carries (10, 0). With the new lines oldCoin is 10, Coin becomes 0, p is built as (10, 0) with the type, and the event carries the same pair. For AddExp, if Level goes from 2 to 3, OnLevelUp(2, 3) is called after Data_PlayerLevel_Changed exactly as now. With no OnLevelUp assigned, nothing is called and nothing throws, as before.

A test should pin down that AddCoin with a negative amount beyond the balance dispatches Data_PlayerCoin_Changed with the old and clamped new balance. It should check this for both the immediate and the delayed path. It should also confirm that a PlayerData without OnLevelUp or OnValueChanged listeners can level up through AddExp without an exception.

@@ -48,9 +48,9 @@
     /// </summary>
     public void AddCoin(int amount, enCoinChangeType type, bool needEvent = true, float eventDelay = 0)
     {
-        stUIEventParams p = new stUIEventParams() { int_param1 = Coin, enCoinChangeType = type };
+        int oldCoin = Coin;
         Coin = Mathf.Max(0, Coin + amount);
-        p.int_param2 = Coin;
+        stUIEventParams p = new stUIEventParams() { int_param1 = oldCoin, int_param2 = Coin, enCoinChangeType = type };
         Changed();
         if (!needEvent)
         {
@@ -88,18 +88,12 @@
         if (Level != oldLevel)
         {
             HUIEventManager.Instance.DispatchUIEvent(enUIEventID.Data_PlayerLevel_Changed, new stUIEventParams() { int_param1 = oldLevel, int_param2 = Level });
-            if (OnLevelUp != null)
-            {
-                OnLevelUp(oldLevel, Level);
-            }
+            OnLevelUp?.Invoke(oldLevel, Level);
         }
     }
 
     private void Changed()
     {
-        if (OnValueChanged != null)
-        {
-            OnValueChanged(this);
-        }
+        OnValueChanged?.Invoke(this);
     }
 }
